The drawing icon helper only offers one fixed property per image. Code that has a number or a direction in hand must write its own switch to reach the right icon. Its own comment admits there is no way to pick a digit icon from a value. The same gap exists for the eight arrow icons: turning a movement direction into an arrow has to be worked out outside the class.

The helper should be able to:
- give the digit icon for a single digit,
- give the digit icons for a whole non-negative number,
- give the arrow icon for a horizontal and vertical direction.

Invalid input should be rejected clearly rather than quietly returning a wrong image. Every existing property must keep returning what it returns today.

At present the class is a flat list of static Icon properties. Each getter hands back a GraphicsResources member, with Line and BaseLine crossed over. That works for code that knows at compile time which picture it wants. Menu builders and the bull/bear symbol do exactly that: they name the property directly, or choose between Bull and Bear with a ternary.

The trouble starts when the choice depends on data. The summary above Num0 says outright that digit d maps to NumD, that no indexer is offered, and that choosing one from a number needs a switch or lookup outside the class. So the mapping from value to icon is known and fixed, yet every caller that wants it must restate it. The arrows have the same shape. There are four straight ones and four diagonal ones, named by combinations of Left/Right and Up/Down. Nothing turns a direction into one of those eight names.

Knowledge about these icons belongs here, because this class is the one place that decides which image a name yields. If each caller writes its own ten-case or eight-case switch, a later change to the mapping has to be chased through all of them. So I want three lookups inside the class:
- GetDigit takes a single digit.
- GetDigits takes a non-negative number and returns its digit icons from most significant to least.
- GetArrow takes a horizontal and a vertical component and returns the matching arrow.

Each lookup returns one of the existing properties, not a GraphicsResources member directly. That keeps one source of truth. If the mapping of Num3 or ArrowLeftUp is ever changed, the lookups follow without a second edit. It also means the lookups inherit the no-state behaviour the class summary promises. Every call reads the property, which reads GraphicsResources at that moment. I am not adding a static array or dictionary of icons. That would hold on to Icon instances and quietly change what repeated reads return, which the class comments say depends on GraphicsResources alone.

GetDigit is a plain switch on the int, cases 0 to 9 returning Num0 to Num9. For anything else, the default throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. Returning null or Num0 for a bad value would put a wrong or missing image on a chart with no sign of why. A thrown exception points straight at the caller that passed 12 or -1.

GetDigits needs a decision about negative numbers. There is no minus icon among the resources listed here, so a negative number cannot be drawn faithfully. It throws ArgumentOutOfRangeException rather than dropping the sign. Zero is a real number with one digit, so it must give a one-element array holding Num0, not an empty array.

To split the number I could format it as text and read characters, but that pulls in culture handling for something purely arithmetic. Instead I count digits by repeated division by ten, starting the count at one so zero gets its single slot. Then I fill the array from the end, taking number % 10 and dividing by ten each step. Every element goes through GetDigit, so the digit-to-icon rule lives in exactly one place.

Two examples for GetDigits:
- For 407 the count loop sees 40, then 4, then 0, giving a count of 3. The fill loop writes 7, then 0, then 4 from the back, so the result is Num4, Num0, Num7.
- For 0 the count stays at 1 and the result is just Num0.
- int.MaxValue has ten digits, so the array stays small and no overflow arises, since the value only shrinks.

For GetArrow the main question is the sign convention for the vertical axis. Screen coordinates usually grow downward, while the icon names speak of up and down as a viewer sees them. I take positive vertical to mean up and say so in the summary, so a caller working in pixel offsets knows to negate its y delta. Both components go through Math.Sign, so any magnitude works: a move of (15, -3) is treated the same as (1, -1) and gives ArrowRightDown. Diagonal wins whenever both signs are non-zero.

I considered snapping to the nearest of eight compass directions by angle. I rejected it: it would pick ArrowRight for (15, -3), which is a judgement the caller may not want. Sign-based selection is predictable and matches how the names are built.

When both components are zero there is no direction at all, so GetArrow throws ArgumentException instead of choosing an arbitrary arrow. Two more examples:
- (-2, 0): x is -1 and y is 0, so the result is ArrowLeft.
- (0, 5): x is 0 and y is 1, so the result is ArrowUp.

Nothing existing changes behaviour. Every property keeps its getter exactly as it is, including Line returning ExtendedLine and BaseLine returning Line. The menu code and BullSymbol keep compiling and keep receiving the same icons. The new members are static methods whose names differ from every property name, so they do not clash with the property names.

The lookups need System for the exception types and Math, so a using for System joins the existing System.Drawing one. Several comments also need updating:
- The Num0 summary becomes false once a lookup exists, so I rewrite it to point at GetDigit and GetDigits.
- The header comment describes the class only as properties, so I extend it to mention that a few lookups return those properties and follow the same mapping.
- The class summary talks about "the getter" running, so it should cover the lookup methods too.
- The diagonal-arrow summary stays true, but I append a pointer to GetArrow.

For tests I want to pin down:
- GetDigit(d) is the same instance as the matching NumD property for each d from 0 to 9.
- GetDigit(-1) and GetDigit(10) throw ArgumentOutOfRangeException.
- GetDigits(0) has length one and holds Num0.
- GetDigits(407) gives the Num4, Num0, Num7 order.
- GetDigits(-5) throws.
- GetArrow covers all eight sign combinations, including a large-magnitude case like (15, -3) giving ArrowRightDown.
- GetArrow(0, 0) throws ArgumentException.

@@ -3,15 +3,17 @@
  * straight through to a GraphicsResources property with no caching, checks or conversion in this
  * class. Callers reach the images through these names, so the mapping written here decides which
  * image each name yields. Every property returns the resource of its own name except Line and
- * BaseLine, whose mapping is crossed.
+ * BaseLine, whose mapping is crossed. A few lookup methods pick a digit or arrow icon from a
+ * value by returning one of these properties, so they follow the same mapping.
  */
+using System;
 using System.Drawing;
 
 namespace Markers.View.Charting.Resources
 {
     /// <summary>
     /// Holds no state of its own; each value comes from GraphicsResources at the moment the getter
-    /// runs, so what repeated reads return depends on that class.
+    /// or lookup method runs, so what repeated reads return depends on that class.
     /// </summary>
     public static class GraphicsResourcesHelper
     {
@@ -190,8 +192,8 @@
         }
 
         /// <summary>
-        /// Num0 to Num9 are ten digit icons in order, so digit d maps to NumD; no indexer is
-        /// offered, so choosing one from a number needs a switch or lookup outside this class.
+        /// Num0 to Num9 are ten digit icons in order, so digit d maps to NumD; GetDigit and
+        /// GetDigits below choose among them from a number, so callers need no switch of their own.
         /// </summary>
         public static Icon Num0
         {
@@ -243,6 +245,58 @@
             get { return GraphicsResources.Num9; }
         }
 
+        /// <summary>
+        /// Returns the icon for a single digit from 0 to 9, the same icon the matching NumD
+        /// property returns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">digit is below 0 or above 9.</exception>
+        public static Icon GetDigit(int digit)
+        {
+            switch (digit)
+            {
+                case 0: return Num0;
+                case 1: return Num1;
+                case 2: return Num2;
+                case 3: return Num3;
+                case 4: return Num4;
+                case 5: return Num5;
+                case 6: return Num6;
+                case 7: return Num7;
+                case 8: return Num8;
+                case 9: return Num9;
+                default:
+                    throw new ArgumentOutOfRangeException("digit", digit, "Digit must be between 0 and 9.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the digit icons of a non-negative number, most significant digit first; zero
+        /// yields a single Num0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is negative.</exception>
+        public static Icon[] GetDigits(int number)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Number must not be negative.");
+            }
+
+            var count = 1;
+            for (var rest = number / 10; rest > 0; rest /= 10)
+            {
+                count++;
+            }
+
+            var icons = new Icon[count];
+            for (var i = count - 1; i >= 0; i--)
+            {
+                icons[i] = GetDigit(number % 10);
+                number /= 10;
+            }
+
+            return icons;
+        }
+
         public static Icon ArrowLeft
         {
             get { return GraphicsResources.ArrowLeft; }
@@ -265,7 +319,8 @@
 
         /// <summary>
         /// The diagonal arrows run LeftUp, RightUp, RightDown, LeftDown, going clockwise from upper
-        /// left after the four straight ones.
+        /// left after the four straight ones. GetArrow after them picks any of the eight from a
+        /// direction.
         /// </summary>
         public static Icon ArrowLeftUp
         {
@@ -285,6 +340,35 @@
         public static Icon ArrowLeftDown
         {
             get { return GraphicsResources.ArrowLeftDown; }
+        }
+
+        /// <summary>
+        /// Returns the arrow icon pointing along a direction given by the signs of its components:
+        /// positive horizontal means right and positive vertical means up, so screen offsets that
+        /// grow downward must be negated first. Only the signs count, not the magnitudes.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both components are zero.</exception>
+        public static Icon GetArrow(int horizontal, int vertical)
+        {
+            var x = Math.Sign(horizontal);
+            var y = Math.Sign(vertical);
+
+            if (x < 0)
+            {
+                return y > 0 ? ArrowLeftUp : y < 0 ? ArrowLeftDown : ArrowLeft;
+            }
+
+            if (x > 0)
+            {
+                return y > 0 ? ArrowRightUp : y < 0 ? ArrowRightDown : ArrowRight;
+            }
+
+            if (y != 0)
+            {
+                return y > 0 ? ArrowUp : ArrowDown;
+            }
+
+            throw new ArgumentException("A direction needs a non-zero horizontal or vertical component.");
         }
 
         /// <summary>
